A document field for an actor's e-mail accepts only one selection key. If the template asks for NOTIF and the actor has no notification e-mail, the field comes out without an address, even when an office or personal e-mail would do. Template authors should be able to give several keys in order of preference, separated by a vertical bar, as in NOTIF|OFFICE|1, and get the first one that has something to print. A confidential e-mail still counts as found and shows its confidential text. Selections holding a single key, no key or only unknown keys must give exactly what they give today.

GetValue starts from the first e-mail and, when SelectedEmailValue is not empty, runs its upper-cased form through one switch. Each case overwrites the chosen e-mail with whatever its lookup returns, including null. So a type key such as NOTIF is all or nothing: if no e-mail satisfies IsNotif, email becomes null, the result stays an empty string, and that empty string goes to info.GetResult.

That is reasonable for a strict request, but a template author has no way to express a preference. The first e-mail is used as the default only when the key is empty or matches no case; a key that is known but finds nothing never falls back. Writing NOTIF|OFFICE today is no help, because the whole string matches no case and the field silently prints the first e-mail, which may be neither of the two.

I want the selection to accept an ordered list. The smallest notation that fits is the existing keys joined by a separator, read left to right, with the first usable e-mail winning. I pick the vertical bar because it reads as "or" and is in none of the existing keys. How the option text reaches SelectedEmailValue is decided outside this class, so it still has to be checked that the code reading field options lets a vertical bar through untouched.

The obvious alternative is to make every type key fall back to the first e-mail when it finds nothing. I reject it because it changes existing documents: a field that asks for NOTIF and is deliberately blank for some actors would start printing a personal address. The author has to ask for the fallback, and ending the list with 1 does that explicitly. A separate option for a second choice would need a change to JDFieldOption and would stop at two keys, while a list lives entirely in this formatter.

The present switch cannot serve a list as it stands, because it does not tell an unknown key from a known key that found nothing. The first leaves the default in place and the second puts null there, but with an empty list of e-mails both look the same. I therefore move the lookup into TryFindEmail, which returns false only for an unknown key and hands the e-mail, possibly null, out through its parameter. The seven keys keep their lookups, so position 2 still skips one e-mail and OTHER still goes through IsOther.

SelectEmail then holds the order of preference. It returns the first e-mail for an empty selection, splits the rest on the separator, and walks the keys. Unknown keys are passed over, and a known key wins as soon as its e-mail has something to print. If at least one key is known but none gives anything, the answer is null and the field stays empty; if no key is known, the first e-mail is kept, which is the present rule for an unrecognised selection.

"Something to print" needs a precise meaning. The present formatting accepts two cases: a confidential e-mail, which prints CoreStrings.TxtConfidentialEmail, and an e-mail whose address is not blank. An office e-mail with an empty address satisfies IsOffice but prints nothing, so stopping on it would defeat the purpose of a list. I put that rule in HasText and use it both when choosing and when formatting, so the two cannot drift apart. Inside the formatting block the address is then known to be non-blank, and the second condition becomes a plain else.

A confidential e-mail must stop the search. Passing over it would quietly print some other address where the present code announces that the requested one is confidential, and the reader of the document would take that address for the requested one. The confidential test also still comes before the address is used, so the address is never exposed.

Take an actor whose e-mails are, in order, a personal one with address A and an office one with address B. With the selection NOTIF|OFFICE, the present switch sees the single text NOTIF|OFFICE, matches no case and yields A. With the new selection, NOTIF is known but finds nothing, OFFICE finds the second e-mail, and the result is B. With NOTIF alone, both the present and the new code end with an empty string, because the only key is known and gives nothing.

Take the same actor with a blank office address and the selection OFFICE|HOME. Today that is again an unknown text and gives A simply because A is first. In the new code OFFICE finds an e-mail that HasText refuses, HOME finds the personal one, and A comes out for the right reason. If the two e-mails were stored in the opposite order, the present code would pick the blank office one and print nothing, while the new code still prints A.

Spaces need care. In a list, people will naturally write NOTIF | OFFICE, so I trim each key there. A lone key is different: today a key with a trailing space matches no case and keeps the first e-mail, and trimming it would change what an existing template prints. I therefore trim only when the split gives more than one key. Upper-casing stays with the same ToUpper call, so lower-case keys work in a list as they do alone.

Degenerate lists fall out of the same rules. A selection that is only a vertical bar splits into two empty keys, both unknown, and keeps the first e-mail as it does now. NOTIF| has one known key that may find nothing, and then the field is empty, since the empty part after the bar is not a request for the default. A misspelt key in a longer list costs only its own turn. The visible change is thus limited to selections that contain a vertical bar and at least one known key, and I see no sensible use of those today, since they all print the first e-mail.

Nothing changes for callers of the class. FieldLoader90 builds it from an actor alone, and that constructor keeps its signature. The comments do need attention: the opening description says how GetValue selects, the French summary of GetValue should tell template authors about the separator, and the remark on e-mails without a Type should say what happens to them in a list, where a type key that finds nothing else gives way to the next key.

Tests should pin both sides. For lists: preference order over stored order, a missing type, a blank address being passed over, a confidential e-mail stopping the search, spaces around keys, an unknown key among known ones, and known keys that all fail giving an empty result. For compatibility: each single key, an empty selection, an unknown key, a key with a trailing space, and position 2 with only one e-mail. One case with a moral actor is worth having too, since the type keys go through predicates that use separate id sets for moral and physical actors.

@@ -2,7 +2,8 @@
  * Picks one e-mail of an actor and returns it as a document field value. The constructor copies
  * the actor's e-mails and records whether the actor is moral. GetValue selects one by
  * SelectedEmailValue, using the Is* predicates for the type keys, and returns its address or a
- * confidential text through info.GetResult. ToString instead renders the first e-mail with
+ * confidential text through info.GetResult. SelectedEmailValue may list several keys in order of
+ * preference, as in "NOTIF|OFFICE|1". ToString instead renders the first e-mail with
  * JDFieldHelper.FormatEmail.
  */
 using OBVATO.Core;
@@ -17,6 +18,9 @@
 {
     public class ActorEmailFormatter : IFieldFormatter
     {
+        // Separates the keys of SelectedEmailValue when it lists several by order of preference.
+        private const char KeySeparator = '|';
+
         #region Constructor
         public ActorEmailFormatter(Actor actor)
         {
@@ -42,6 +46,8 @@
         /// <summary>
         /// Retourne la valeur du document à partir du contexte
         /// fieldInfo contient les options de formatages
+        /// SelectedEmailValue peut contenir plusieurs clés séparées par | ; la première qui
+        /// donne quelque chose à imprimer est retenue
         /// </summary>
         /// <param name="info"></param>
         /// <returns></returns>
@@ -50,40 +56,10 @@
             string result = "";
 
             //Aller chercher une Email selon le select
-            Email email = m_Emails.FirstOrDefault();
-            // An empty or unknown key keeps the first e-mail; keys are matched after ToUpper.
-            if (!string.IsNullOrEmpty(info.SelectedEmailValue))
-            {
-                switch (info.SelectedEmailValue.ToUpper())
-                {
-                    case "1":
-                        email = m_Emails.FirstOrDefault();
-                        break;
-                    case "2":
-                        // If there are fewer e-mails than the position asks for, the result is
-                        // null and hence an empty result.
-                        email = m_Emails.Skip(1).FirstOrDefault();
-                        break;
-                    case "3":
-                        email = m_Emails.Skip(2).FirstOrDefault();
-                        break;
-                    case "HOME":
-                        email = m_Emails.FirstOrDefault(x => IsHome(x));
-                        break;
-                    case "OFFICE":
-                        email = m_Emails.FirstOrDefault(x => IsOffice(x));
-                        break;
-                    case "NOTIF":
-                        email = m_Emails.FirstOrDefault(x => IsNotif(x));
-                        break;
-                    case "OTHER":
-                        email = m_Emails.FirstOrDefault(x => IsOther(x));
-                        break;
-                }
-            }
+            Email email = SelectEmail(info.SelectedEmailValue);
 
             //Format de l'Email
-            if (email != null)
+            if (HasText(email))
             {
                 // A confidential e-mail never exposes its address, whatever the format options
                 // say.
@@ -91,9 +67,8 @@
                 {
                     result = CoreStrings.TxtConfidentialEmail;
                 }
-                else if (!string.IsNullOrWhiteSpace(email.Address))
+                else
                 {
-                    // A blank or whitespace-only address leaves the result empty.
                     result = email.Address;
                 }
             }
@@ -116,6 +91,79 @@
         }
         #endregion
 
+        #region Selection of the e-mail
+        /// <summary>
+        /// Tries the keys of the selection in order and returns the first e-mail that has something
+        /// to print; null when the known keys give none.
+        /// </summary>
+        private Email SelectEmail(string selection)
+        {
+            if (string.IsNullOrEmpty(selection))
+                return m_Emails.FirstOrDefault();
+
+            bool hasKnownKey = false;
+            string[] keys = selection.Split(KeySeparator);
+            foreach (string key in keys)
+            {
+                Email email;
+                // Spaces are ignored around the keys of a list only; a lone key is matched as is.
+                if (!TryFindEmail(keys.Length > 1 ? key.Trim() : key, out email))
+                    continue;
+
+                hasKnownKey = true;
+                if (HasText(email))
+                    return email;
+            }
+
+            // A selection without any known key keeps the first e-mail.
+            return hasKnownKey ? null : m_Emails.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns false for an unknown key. A known key that finds nothing returns true with a
+        /// null e-mail. Keys are matched after ToUpper.
+        /// </summary>
+        private bool TryFindEmail(string key, out Email email)
+        {
+            email = null;
+            switch (key.ToUpper())
+            {
+                case "1":
+                    email = m_Emails.FirstOrDefault();
+                    return true;
+                case "2":
+                    email = m_Emails.Skip(1).FirstOrDefault();
+                    return true;
+                case "3":
+                    email = m_Emails.Skip(2).FirstOrDefault();
+                    return true;
+                case "HOME":
+                    email = m_Emails.FirstOrDefault(x => IsHome(x));
+                    return true;
+                case "OFFICE":
+                    email = m_Emails.FirstOrDefault(x => IsOffice(x));
+                    return true;
+                case "NOTIF":
+                    email = m_Emails.FirstOrDefault(x => IsNotif(x));
+                    return true;
+                case "OTHER":
+                    email = m_Emails.FirstOrDefault(x => IsOther(x));
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A confidential e-mail always has its confidential text to print; any other e-mail needs
+        /// an address that is not blank.
+        /// </summary>
+        private static bool HasText(Email email)
+        {
+            return email != null && (email.IsConfidential || !string.IsNullOrWhiteSpace(email.Address));
+        }
+        #endregion
+
         #region Private properties
         /// <summary>
         /// Copy of the actor's e-mails; never null after construction.
@@ -127,7 +175,8 @@
         #region Implementation of email rules
         /// <summary>
         /// E-mails with no Type match no type key, so they are reachable only by position or as the
-        /// default. Moral and physical actors use separate id sets with the same meaning for each
+        /// default. In a list of keys, a type key that finds nothing else gives way to the next key.
+        /// Moral and physical actors use separate id sets with the same meaning for each
         /// key.
         /// </summary>
         protected bool IsHome(Email a)
